Non-stackable item balancing data carries a SortPriority, but the class says outright that it has no ordering rule. Code that wants these items in sequence has to invent the rule, and two places can easily disagree, above all on items with equal priority. A plain sort of a list of these items should work without extra arguments: lower SortPriority first, equal priorities settled by NameId in a way that does not vary with the device's language, and a missing entry ahead of real ones. The serialized data must stay exactly as it is.

SortPriority is a plain integer with a getter and a setter, and its own comment admits that the class defines no ordering rule. The number exists only to put items in order, yet nothing here says whether a low or a high value comes first, or what happens when two items share one. The class declaration lists only IInventoryItemBalancingData, so unless that interface brings a comparison with it, which I doubt, the default comparer has nothing to work with.

The consequence shows as soon as someone sorts a list without passing a comparison. With two distinct items, one at priority 20 and one at priority 10, the default comparer finds no IComparable on either and List.Sort fails with an InvalidOperationException. The way around it is a hand-written lambda at each call site, and each of those is free to pick its own direction and to forget ties. With IComparable of the class itself in place, the item at 10 compared with the one at 20 gives a negative result, and the same sort puts 10 before 20.

Ties matter more than they may seem to. The default priority is 0, and items are already built in the program with nothing but a NameId and an ItemType, so several items at 0 is an ordinary situation. List.Sort is not stable, so a rule on priority alone would leave those in whatever sequence the algorithm happens to produce. I use NameId as the second key, since it is the item's key. Take two items at priority 10 named item_b and item_a: comparing the first with the second yields a positive value, so item_a leads regardless of how the list was filled.

For the NameId comparison I want string.CompareOrdinal and not the culture-aware string.CompareTo. These are identifiers and not display text, and their order should not shift between a German and a Turkish device. CompareOrdinal also accepts null on either side and places null first, which suits a field whose default is null. For the priorities I call CompareTo on the integers and avoid subtraction: int.MinValue minus 1 wraps round to int.MaxValue, which would claim that the smallest possible priority belongs after 1.

The direction is a choice I have to make, because the present lines do not settle it. Ascending is what sorting by a number normally means, so lower values come first. It has a side effect worth writing down: an item whose priority was never set holds 0 and therefore goes ahead of every item with a positive one. I put that in the comment on the field, replacing the sentence that would now be false. Whether the balancing values were authored with ascending order in mind still has to be checked before a screen adopts this order.

A separate comparer class would also do, but it would have to be discovered and passed each time, which is close to the situation today. Putting the rule on the class makes the plain sort correct. The price is that a comparison result of 0 now means the same priority and the same NameId, not the same object. Equality itself is untouched, but a test library that consults IComparable when it checks for equality could treat two such items as equal, so I want the return documentation to say exactly what 0 stands for.

Serialized data is not involved. The contract is built from members tagged with ProtoMember, and a comparison method carries no tag, so no field number is added or altered. I keep this a method and introduce no new property, which leaves nothing for any other reflection-based reader to pick up. Existing callers that read or assign the six properties get what they get now, and nothing is reordered until somebody sorts.

Tests should pin down a few things: 10 before 20 from both sides, a negative priority before the default 0, int.MinValue before 1, and equal priorities resolved by NameId whichever order the list starts in. A null NameId should sort ahead of a named item at the same priority without throwing. Comparing with null should return a positive value, in line with the usual .NET convention, and an item compared with itself should return 0.

@@ -2,8 +2,10 @@
  * Describes one non-stackable inventory item as a protobuf-serializable record that satisfies
  * IInventoryItemBalancingData. It has six tagged members: a key, an item type, asset and
  * localization base keys, a sort priority and a public flag, each a plain get/set over a private
- * field.
+ * field. Items are comparable with each other: the sort priority decides, then the key. The
+ * comparison is not part of the serialized data.
  */
+using System;
 using ProtoBuf;
 using Chimera.Library.Components.Interfaces;
 using PELVAVIO.Shared.vLatest.Logic;
@@ -16,7 +18,8 @@
     /// Contains all the static data needed to setup a Non Stackable Item.
     ///</summary>
     [ProtoContract]
-    public class NonStackableItemBalancingData : PELVAVIO.Shared.vLatest.Logic.Interfaces.IInventoryItemBalancingData
+    public class NonStackableItemBalancingData : PELVAVIO.Shared.vLatest.Logic.Interfaces.IInventoryItemBalancingData,
+        IComparable<NonStackableItemBalancingData>
     {
         #region Properties
         private string NameId_ = default(string);
@@ -59,7 +62,9 @@
         }
 
         /// <summary>
-        /// Defaults to 0; the class defines no ordering rule of its own.
+        /// Defaults to 0. Lower values sort first, so an item whose priority was never set comes
+        /// ahead of every item with a positive one. Items that share a value are ordered by NameId;
+        /// see CompareTo.
         /// </summary>
         private int SortPriority_ = default(int);
 
@@ -82,5 +87,34 @@
             set { IsPublic_ = value; }
         }
         #endregion
+
+        #region Ordering
+        /// <summary>
+        /// Orders items by ascending SortPriority. Items with the same priority are ordered by the
+        /// ordinal value of NameId, so the result depends neither on the culture nor on the order
+        /// in which the items were supplied.
+        /// </summary>
+        /// <param name="other">The item to compare with; null sorts before every item.</param>
+        /// <returns>
+        /// A negative value if this item comes first, a positive value if the other one does, and
+        /// 0 if both have the same SortPriority and the same NameId.
+        /// </returns>
+        public int CompareTo(NonStackableItemBalancingData other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int byPriority = SortPriority_.CompareTo(other.SortPriority_);
+            if (byPriority != 0)
+            {
+                return byPriority;
+            }
+
+            // NameId is an identifier, not display text, and may be null on either side.
+            return string.CompareOrdinal(NameId_, other.NameId_);
+        }
+        #endregion
     }
 }
